A page hosted in a web dialog can refuse a close through its own Close method, but it has no way to close the window regardless of that refusal. CloseWindow goes through the same question, so a page that vetoes while it has unsaved work can block its own discard button. Pages should be able to call ForceCloseWindow, with the same optional result as CloseWindow, and have the window close without the veto, also when the call comes from inside the page's Close method. Later closes must ask the page again, and CloseWindow must behave as it does today.

The closing handler already has an early exit for a close that must not be questioned: when _forceClose is true it sets e.Cancel to false and returns before the page's Close method is looked up. That exit is out of reach, though. The field is readonly and has no initial value, so nothing can turn it on once the layer is constructed, and no call offered to the page asks for it. The need was evidently foreseen, but the way in is missing.

The consequence shows with a page whose Close method always sets Cancel to true while a document is unsaved. Today CloseWindow("discarded") stores "discarded" in _form.WindowResult and calls _form.Close(). The closing event runs, args.Cancel comes back true, e.Cancel becomes true, and the window stays open with a result already recorded. To get out, the page has to keep a flag of its own and consult it in its Close method, which every page with a discard button would have to repeat.

I make the field writable and add ForceCloseWindow, which takes the same optional result as CloseWindow. With the same page, ForceCloseWindow("discarded") stores "discarded", sets _forceClose to true and calls _form.Close(). The handler takes the early exit, e.Cancel is false, the page is not asked, and this layer no longer holds the window open. Afterwards the flag is false again.

A second optional argument on CloseWindow would be the obvious alternative. I prefer a separate method because the existing call keeps its exact shape for every page that uses it, and because CloseWindow(result, true) says little to someone reading the page. Detaching the closing handler before a forced close would also work once, but it would leave the page without its veto if the window survived, and it would ignore the branch that is already there for this purpose.

The harder case is a call from inside the page's own Close method. A page may well set Cancel to true, ask the user, and then decide to discard. At that moment the form is already in its closing event, so calling _form.Close() again would start a second close within the first. I therefore remember in _askingScript that the page is being asked. In that state ForceCloseWindow only records the result and the flag and then returns, and the close already in progress is let through.

That requires the handler to weigh the flag after the page returns. Today it copies args.Cancel straight onto e.Cancel. The new expression is args.Cancel && !_forceClose: with Cancel true and no forced request it gives true, as now; with Cancel true and a forced request it gives false; with Cancel false it gives false either way. The comment about copying the decision back has to change with it, since the page's decision no longer always wins. A cancel seeded from the form event is overridden in the same way, which matches what the early exit already does.

The flag must cover one close only. Another closing handler, running after this one, could still cancel, and a form shown as a dialog can be shown again, so a flag left on would silently switch off the veto from then on. ForceCloseWindow clears it in a finally block around _form.Close(), and the handler clears it together with _askingScript in a finally block around the page's method. If that method throws, the exception still travels on as it does today, e.Cancel is left as it was, and neither flag stays set.

Both calls have to treat an omitted argument alike: it arrives as Missing, and the existing window result is kept. I move that check into a small private SetWindowResult so the rule lives in one place. CloseWindow still stores the result first and then calls _form.Close(), so it can still be vetoed. CloseEventArgs needs no new member, so page objects in the tests that take it in their Close method compile and receive what they do now.

A test should use a page whose Close method counts its calls and always cancels. CloseWindow must leave the window open with a count of one, and ForceCloseWindow must close it without raising the count. A second page should set Cancel to true and call ForceCloseWindow from within Close; the window must close with its method having run once. It is also worth pinning that an omitted result keeps an earlier one, and that after a forced close stopped by another handler the next ordinary close asks the page again.

@@ -1,8 +1,9 @@
 /*
  * Bridges a WebDialogHost form and the script it hosts, exposed to COM so the page can call in.
  * Form load and closing are forwarded to Show and Close methods looked up on the window site,
- * which lets the script veto closing. The script can in turn close or resize the window, set its
- * result, and read or set the service session token.
+ * which lets the script veto closing. The script can in turn close the window, either subject to
+ * that veto or regardless of it, resize it, set its result, and read or set the service session
+ * token.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,11 @@
         }
 
         private WebDialogHost _form;
-        private readonly bool _forceClose;
+        // Set while the script insists on a close, which then goes ahead whatever its Close
+        // method says. It covers a single close and is cleared afterwards.
+        private bool _forceClose;
+        // Set while the script's Close method is being asked about a close already in progress.
+        private bool _askingScript;
 
         void _form_Load(object sender, EventArgs e)
         {
@@ -33,6 +38,7 @@
 
         void _form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The script has already insisted on this close, so it is not asked again.
             if (_forceClose)
             {
                 e.Cancel = false;
@@ -44,10 +50,20 @@
             {
                 var args = new CloseEventArgs();
                 // Seeded with the current cancel state so the script can see it and override it;
-                // its decision is copied back onto the form event.
+                // its decision is copied back onto the form event, unless it called
+                // ForceCloseWindow in the meantime, which outranks any cancel.
                 args.Cancel = (e.Cancel);
-                close.Invoke(WindowSite, new object[] {args});
-                e.Cancel = args.Cancel;
+                _askingScript = true;
+                try
+                {
+                    close.Invoke(WindowSite, new object[] {args});
+                    e.Cancel = args.Cancel && !_forceClose;
+                }
+                finally
+                {
+                    _askingScript = false;
+                    _forceClose = false;
+                }
             }
         }
 
@@ -58,13 +74,36 @@
         }
         public void CloseWindow([System.Runtime.InteropServices.Optional]object windowResult)
         {
+            SetWindowResult(windowResult);
+            _form.Close();
+        }
+        // Closes the window like CloseWindow, but without giving the script's Close method a veto.
+        public void ForceCloseWindow([System.Runtime.InteropServices.Optional]object windowResult)
+        {
+            SetWindowResult(windowResult);
+            _forceClose = true;
+            // Called from within the script's Close method: the form is already closing, so that
+            // close is let through instead of starting a second one inside it.
+            if (_askingScript)
+                return;
+            try
+            {
+                _form.Close();
+            }
+            finally
+            {
+                // If the window is still there or is shown again, the next close asks the script.
+                _forceClose = false;
+            }
+        }
+        private void SetWindowResult(object windowResult)
+        {
             // An omitted COM argument arrives as Missing, in which case any existing window result
             // is kept.
             if (!(windowResult is Missing))
             {
                 _form.WindowResult = windowResult;
             }
-            _form.Close();
         }  
         [System.Runtime.InteropServices.ComVisible(true)]
         public class CloseEventArgs
